The Lifetime value of a task report row is always blank, whatever the task's dates are, so nobody can tell from the report how long a task took or how long an open one has been waiting. Each row should show that time in the same hours-and-minutes form as the report's plan and fact times. A closed task counts up to its closing date, a finished task without one up to its last status change, and an open task up to now. A daylight saving change must not distort the figure. Where the dates give no sensible duration, the value stays blank.

FillRowAsync assigns an empty string to t.Lifetime on every row, with no condition around it. The field exists on the view model and gets a value, but that value says nothing. The same method already handles everything needed for a real answer: Created, Closed and LastStatusChangedDate are all on the row, and the status it has looked up is used for the row's other status fields. So this is a calculation that was never filled in, not missing data.

The first question is what lifetime means for each kind of task. If a closing date is present, that is the end, because it is the date the row itself carries and the two should agree. If the status is final but the closing date is empty, the last status change is the best record of when work stopped. Counting on to the present there would make a finished task look older each time the report is run. If neither applies, the task is still open and its age so far is the useful number, so the end is the current moment.

The second question is which dates to subtract. The method overwrites t.Created, t.Closed and t.LastStatusChangedDate with values shifted to the caller's time zone, and it does so well before it reaches the Lifetime line. Subtracting at that point looks easy but is wrong whenever the clocks change between the two dates, and it could give two users in different zones different durations for one task. I therefore copy the three stored dates into locals just before the conversions and measure between those copies. The converted dates on the row are left as they are.

A task created on 30 March 2024 at 10:00 UTC and closed on 1 April 2024 at 12:30 UTC shows the difference. Today its Lifetime is the empty string. Measured between the stored dates it is 3030 minutes, which is 50 hours 30 minutes. For a caller in Berlin the shifted dates read 11:00 and 14:30, because summer time starts on 31 March, and subtracting those would give 3090 minutes, an hour too many. With the copies taken first, every caller gets 3030.

For an open task the end has to be on the same clock as the stored dates. Those dates go through ConvertToTimeZone with the identity's zone id, so they are probably kept in UTC, and I use DateTime.UtcNow to match. That is an inference from how they are converted and should be checked against how tasks are saved. Each row reads the clock for itself, so two open tasks in one long report may be measured a moment apart, which does not matter at minute precision.

For the text I want the same look as the plan and fact times, which go through ToInteger and then MinutesToHoursMinutes. Writing a separate format with days would make one duration read differently from its neighbours and would bring in unit names that need translating. So I turn the whole minutes into invariant text and send them through that same pair of calls. The detour through a string is slightly roundabout, but it follows exactly the path the neighbouring values take. Part minutes are dropped, so a task that is finished after 45 minutes and 50 seconds counts as 45.

Some rows have no meaningful answer: no creation date, a final status with neither a closing date nor a status change date, or an end that falls before the start because of imported or corrected data. These keep the empty string they have now. A zero or a negative duration would look like a measurement, and blank is more honest. A task closed in the same minute it was created is a valid case and goes through the formatter as 0 minutes.

I split the work into two small static helpers, one that picks the end and one that turns a start and an end into text. Everything except the current-time case then depends only on the arguments. The signature of FillRowAsync is untouched, so the data table code that awaits it needs no change. It does receive a filled Lifetime where it used to receive a blank one. If anything downstream sets that field itself, it would simply overwrite mine, but that is worth a quick check.

Tests should pin the March example under a zone with daylight saving and under UTC, expecting identical text. They should also cover a final status with no closing date, which must stop at the last status change, and a closing date earlier than the creation date, which must stay blank. For an open task, a creation date a few hours back with a tolerance of a minute is enough.

@@ -1,12 +1,14 @@
 /*
  * Turns one raw task report row into display form by resolving status, type, service and priority
  * from preloaded lists or the service's own status list, and by loading category names only when
- * that column is visible. It also shifts the row's dates into the caller's time zone and formats
- * durations and file links. The caller supplies the lookups and the report view model.
+ * that column is visible. It also works out how long the task has lived, shifts the row's dates
+ * into the caller's time zone and formats durations and file links. The caller supplies the
+ * lookups and the report view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -46,6 +48,11 @@
             t.Name = _isExcel ? $"{deskPath}/task/view/{t.Id} {t.Name}" : t.Name;
             t.Deadline = t.Deadline.ConvertToTimeZone(identity.TimeZoneId);
             t.ReactionDate = t.ReactionDate.ConvertToTimeZone(identity.TimeZoneId);
+            // The lifetime is measured between the stored dates: shifted dates gain or lose an
+            // hour when the clocks change between them.
+            DateTime? storedCreated = t.Created;
+            DateTime? storedClosed = t.Closed;
+            DateTime? storedLastStatusChanged = t.LastStatusChangedDate;
             t.Created = t.Created.ConvertToTimeZone(identity.TimeZoneId);
             t.Changed = t.Changed.ConvertToTimeZone(identity.TimeZoneId);
             t.Closed = t.Closed.ConvertToTimeZone(identity.TimeZoneId);
@@ -70,7 +77,8 @@
             t.ServiceName = service.Name;
             t.TypeName = type?.Name;
             t.TypeIcon = type?.Image16 ?? "withouttype.gif";
-            t.Lifetime = "";
+            DateTime? lifetimeEnd = GetTaskLifetimeEnd(storedClosed, storedLastStatusChanged, status.IsFinal);
+            t.Lifetime = FormatTaskLifetime(storedCreated, lifetimeEnd);
             t.ReactionDateFact = t.ReactionDateFact.ConvertToTimeZone(identity.TimeZoneId);
             t.ResolutionDateFact = t.ResolutionDateFact.ConvertToTimeZone(identity.TimeZoneId);
             // The plan and fact times are turned into integer minutes, then rendered as
@@ -81,5 +89,38 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Returns the moment a task stops ageing: its closing date if it has one, the last status
+        /// change if the status is final without a closing date, and the current moment while the
+        /// task is open. Null means that the end of a finished task is unknown.
+        /// </summary>
+        private static DateTime? GetTaskLifetimeEnd(DateTime? closed, DateTime? lastStatusChanged, bool isFinal) {
+            if (closed.HasValue) {
+                return closed;
+            }
+
+            if (isFinal) {
+                return lastStatusChanged;
+            }
+
+            // Stored dates are taken to be in UTC, so the current moment is too.
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Renders the time between two stored dates as hours-minutes text, or as an empty string
+        /// when either date is missing or the end lies before the start.
+        /// </summary>
+        private static string FormatTaskLifetime(DateTime? created, DateTime? end) {
+            if (!created.HasValue || !end.HasValue || end.Value < created.Value) {
+                return "";
+            }
+
+            // Part minutes are dropped; the text then takes the same path as the plan and fact
+            // times, so all durations look alike.
+            int minutes = (int)(end.Value - created.Value).TotalMinutes;
+            return minutes.ToString(CultureInfo.InvariantCulture).ToInteger().MinutesToHoursMinutes();
+        }
     }
 }
